Send Mail tasks that have no ref id all fall back to the same fixed placeholder, so two such tasks in one package end up with the same ref id and staging table name. Please make the fallback distinguishable by task name, with characters other than letters and digits replaced by underscores. Tasks that have a ref id, and tasks with no usable name, should keep today's result.

When `pipelineElement.RefId` is null, or its value reads as null, `CreateAndConfigure` sets `refId` to the constant `"UNKNOWN_SENDMAIL_TASK"`. The staging table name is generated from that ref id and is meant to be unique within the package. The constant defeats this, because nothing in it depends on the task. The comment above the assignment already admits that every such task in one package would get the same staging name. The task's own name is read into `name` just before, so the information needed to tell the tasks apart is already there.

I want the fallback to carry the task name after the existing placeholder. Take two tasks without a ref id, named `Notify Ops` and `Notify Sales`. Today both get `UNKNOWN_SENDMAIL_TASK`. With the change the first gets `UNKNOWN_SENDMAIL_TASK_Notify_Ops` and the second gets `UNKNOWN_SENDMAIL_TASK_Notify_Sales`. Keeping the old text as a prefix means the generated output still shows that the ref id was missing. A running counter would also separate the tasks, but the result would then depend on the order in which they are converted, and a number says less to someone reading the output than the name does. A random id would change on every conversion, which is worse still.

The name can contain spaces and punctuation, and the value feeds a table name. I therefore replace every character that is not a letter or digit with an underscore inside the new `BuildFallbackRefId` helper. Later naming code probably cleans ref ids as well, but the fallback should not rely on that. If the name is null or only whitespace, the helper returns the bare placeholder, which is what such a task gets today. A ref id that is present never reaches the helper, because the `??` operator only evaluates it for null, so those tasks keep their names.

This does not guarantee uniqueness in every case. `Notify Ops` and `Notify-Ops` both become `UNKNOWN_SENDMAIL_TASK_Notify_Ops`, and two tasks with the same name in different containers still collide. Solving that would need knowledge of the other tasks in the package, which the task name alone does not give. I state the limit in the helper's comment so that nobody reads the fallback as a guarantee.

The visible effect is that the ref id and the staging name change for named tasks without a ref id. It still has to be checked that no other code compares against the exact text `UNKNOWN_SENDMAIL_TASK`. Tests should pin down that two differently named tasks without a ref id get different ref ids and staging names, that `Notify Ops` gives exactly the value above, that a blank name gives the bare placeholder, and that a task with a ref id keeps it unchanged.

@@ -35,9 +35,9 @@
 
         // Extract basic task properties
         var name = pipelineElement.ObjectName.Value.AsString();
-        // A missing ref id falls back to a fixed placeholder, so every such task in one package
-        // would get the same staging name.
-        var refId = pipelineElement.RefId?.Value.AsString() ?? "UNKNOWN_SENDMAIL_TASK";
+        // A missing ref id falls back to a placeholder that carries the task name, so that
+        // differently named tasks in one package get different staging names.
+        var refId = pipelineElement.RefId?.Value.AsString() ?? BuildFallbackRefId(name);
 
         // Generate package-scoped unique staging table name using actual component ref_id
         string packageName;
@@ -85,6 +85,30 @@
         {
             IsDisabled = pipelineElement.IsDisabled()
         };
+    }
+
+    /// <summary>
+    /// Builds the ref id for a Send Mail task that has none of its own.
+    /// Tasks whose names are equal, or differ only in punctuation, still share one fallback.
+    /// </summary>
+    private static string BuildFallbackRefId(string taskName)
+    {
+        const string placeholder = "UNKNOWN_SENDMAIL_TASK";
+
+        // Without a usable name there is nothing to tell the task apart by.
+        if (string.IsNullOrWhiteSpace(taskName))
+        {
+            return placeholder;
+        }
+
+        // The ref id ends up in a staging table name, so only letters and digits are kept,
+        // e.g. "Notify Ops" gives "UNKNOWN_SENDMAIL_TASK_Notify_Ops".
+        var nameCharacters = taskName
+            .Trim()
+            .Select(character => char.IsLetterOrDigit(character) ? character : '_')
+            .ToArray();
+
+        return $"{placeholder}_{new string(nameCharacters)}";
     }
 
     /// <summary>
